The date printed on a converted invoice copy is always written as dd/MM/yyyy, whichever company does the conversion. The heading on that copy can already be set per company in its configuration, but the date cannot, so a company that prints dates another way on its documents gets a converted copy that does not match. A company should be able to set the conversion-date format in its configuration. Companies that set nothing, or set something unusable, should keep today's dd/MM/yyyy date. Verification copies and storage copies should follow the same rule.

ConvertForVerify and ConvertForStore each build the small XML fragment that the viewer receives with the stored invoice bytes. Both read the heading from a company config key named after the method, with the Vietnamese default text as a fallback. Both write the converter name and stamp the date with DateTime.Now.ToString("dd/MM/yyyy"). The heading is already configurable per company through com.Config, but the date pattern is a literal in both methods. A company cannot change it without a code change, and any change has to be made twice.

I want one optional company setting, ConvertDateFormat, read from the same com.Config dictionary that already holds the headings. When it is present and not blank, today's date is written with that format string. Otherwise the current literal stays. Putting it in company config rather than adding a parameter to the two public methods keeps their signatures unchanged. It also matches how the heading is already customised, and callers that pass an invoice and a converter name today get the same calls and the same results.

Instead of adding the same lookup to both methods, I am moving the fragment building into one private static helper. It takes the company, the heading key, the converter name and a flag saying whether to wrap the name in CDATA. The two fragments really differ in only two ways: the heading key, and the fact that ConvertForStore wraps the converter name in CDATA while ConvertForVerify does not. The flag keeps that difference exactly as it is. Making verification copies escape the name too would be a separate decision and would change their output, so I am not doing it here. The comment that explains the CDATA wrapping moves into the helper, next to the line it describes.

The helper returns the StringBuilder itself, not a string. Both methods already end with viewer.GetHtml(arrData, sb.ToString()), so assigning the helper's result to a local named sb leaves those return lines unchanged. In ConvertForVerify the fragment is still built before the Converted check, as it is now. That order does not matter because building the fragment has no side effects.

Edge cases come from the format string itself. A blank value is treated as unset and keeps the default. A format that DateTime.ToString rejects, for example a lone "%", throws FormatException. That exception must not stop a conversion, especially in ConvertForVerify, where a failure would come before the Converted check. So I catch FormatException around the formatted call and keep the dd/MM/yyyy value computed first. I read DateTime.Now once so the default and the configured date refer to the same moment. The "/" in a custom format is the culture's date separator. That is true of the current literal as well, so the culture behaves as it does today.

For example, take a conversion on 5 March with no ConvertDateFormat key. Today the fragment carries <ConvertDate>05/03/…</ConvertDate>, with the year as the viewer sees it now. With the helper it carries exactly the same text, because the default path is the same ToString("dd/MM/yyyy") call. If the company sets ConvertDateFormat to "dd-MM-yyyy", today the setting is ignored and the date reads 05/03/…. Afterwards it reads 05-03-…. If the company sets it to "%", today nothing changes, and afterwards the FormatException is caught and the date falls back to 05/03/….

The header comment at the top of the file says the fragment holds "today's date". That stays true, but it should now say that the format comes from company config when set and is dd/MM/yyyy otherwise, so I am updating it. Nothing in SearchByConvertStatus is touched. The subclasses, including CouponService with its own SearchByConvertStatus override, depend only on the public signatures, and those do not change.

A test should pin down several cases. With no key, both methods produce the same fragment text as today, including the CDATA wrapping for store copies and the plain name for verification copies. A configured format shows up in the ConvertDate element for both methods. Blank and invalid formats both fall back to dd/MM/yyyy without an exception, and in particular without setting ErrorMessage in ConvertForVerify.

@@ -4,7 +4,8 @@
  * cancelled ones, and pages them by invoice number, highest first. ConvertForVerify and
  * ConvertForStore build the same small XML fragment and pass it, with the stored invoice data, to
  * the pattern's viewer to get HTML. The fragment holds a heading from company config or a default,
- * the converter name and today's date. Only ConvertForVerify checks and sets Converted, so it
+ * the converter name and today's date, written with the company's ConvertDateFormat setting when it
+ * holds a usable format and as dd/MM/yyyy otherwise. Only ConvertForVerify checks and sets Converted, so it
  * works once per invoice.
  */
 using System;
@@ -108,6 +109,37 @@
         }
 
 
+        // Builds the fragment handed to the viewer with the invoice data: the heading from the given
+        // company config key or the default text, the converter name and today's date. The date uses
+        // the company's ConvertDateFormat setting when it is set and usable, otherwise dd/MM/yyyy.
+        private static System.Text.StringBuilder BuildConvertFragment(Company com, string headingKey, string converter, bool wrapConverter)
+        {
+            string convert = com.Config.Keys.Contains(headingKey) ? com.Config[headingKey] : "HÓA ĐƠN CHUYỂN ĐỔI TỪ HÓA ĐƠN ĐIỆN TỬ";
+            DateTime now = DateTime.Now;
+            string convertDate = now.ToString("dd/MM/yyyy");
+            if (com.Config.Keys.Contains("ConvertDateFormat") && !String.IsNullOrWhiteSpace(com.Config["ConvertDateFormat"]))
+            {
+                try
+                {
+                    convertDate = now.ToString(com.Config["ConvertDateFormat"]);
+                }
+                catch (FormatException)
+                {
+                    // An unusable format keeps dd/MM/yyyy rather than stopping the conversion.
+                }
+            }
+            var sb = new System.Text.StringBuilder();
+            sb.Append("<convert>" + convert + "</convert>");
+            // When wrapConverter is set, the converter name is wrapped in CDATA so that characters
+            // such as < or & stay plain text inside the fragment.
+            if (wrapConverter)
+                sb.Append("<ConvertBy><![CDATA[" + converter + "]]></ConvertBy>");
+            else
+                sb.Append("<ConvertBy>" + converter + "</ConvertBy>");
+            sb.Append("<ConvertDate>" + convertDate + "</ConvertDate>");
+            return sb;
+        }
+
         /// <summary>
         /// Returns the viewer's HTML, or an empty string with ErrorMessage set when the invoice was
         /// already converted.
@@ -116,11 +148,7 @@
         {
             ErrorMessage = "";
             Company com = ((EInvoiceContext)FXContext.Current).CurrentCompany;
-            string convert = com.Config.Keys.Contains("ConvertForVerify") ? com.Config["ConvertForVerify"] : "HÓA ĐƠN CHUYỂN ĐỔI TỪ HÓA ĐƠN ĐIỆN TỬ";
-            var sb = new System.Text.StringBuilder();
-            sb.Append("<convert>" + convert + "</convert>");
-            sb.Append("<ConvertBy>" + converter + "</ConvertBy>");
-            sb.Append("<ConvertDate>" + DateTime.Now.ToString("dd/MM/yyyy") + "</ConvertDate>");
+            var sb = BuildConvertFragment(com, "ConvertForVerify", converter, false);
 
             if (inv.Converted)
             {
@@ -160,13 +188,7 @@
         {
             ErrorMessage = "";
             Company com = ((EInvoiceContext)FXContext.Current).CurrentCompany;
-            string convert = com.Config.Keys.Contains("ConvertForStore") ? com.Config["ConvertForStore"] : "HÓA ĐƠN CHUYỂN ĐỔI TỪ HÓA ĐƠN ĐIỆN TỬ";
-            var sb = new System.Text.StringBuilder();
-            sb.Append("<convert>" + convert + "</convert>");
-            // The converter name is wrapped in CDATA so that characters such as < or & stay plain
-            // text inside the fragment.
-            sb.Append("<ConvertBy><![CDATA[" + converter + "]]></ConvertBy>");
-            sb.Append("<ConvertDate>" + DateTime.Now.ToString("dd/MM/yyyy") + "</ConvertDate>");
+            var sb = BuildConvertFragment(com, "ConvertForStore", converter, true);
             
             IRepositoryINV repo = IoC.Resolve<IRepositoryINV>();
             IViewer viewer = InvServiceFactory.GetViewer(inv.Pattern, com.id);
